The tests here change state they share with the rest of the machine and the test process, and never put it back. The estimate test leaves its made-up benchmark rates in place for whatever runs next. The uninstall entry test writes to the real HKLM entry and removes it, so a developer who has the product installed loses its uninstall entry. That test can also pass because of an entry that was there beforehand. Each test should leave rates and registry as it found them, even when it fails, and should prove that registration itself creates the entry.

Two tests in this class borrow state that outlives them. The estimate test assigns a new BenchmarkInfo with 100, 200 and 400 to WinCtrl.baseInfo, which its own comment says is static, and nothing there remembers the earlier object. The uninstall test works on a key under the standard Uninstall path in HKLM, whose last part is the real product name from Config.ProductName. The name of that test and the file header both say that the entry is written and then removed.

The second case is the serious one. On a build machine the key is probably absent, so writing and removing it is harmless. On a developer's machine the product may well be installed, and then the test works on the genuine entry. Say DisplayIcon holds the path of the installed program before the run. Under the present lines it becomes C:\app\app.exe, UninstallString becomes a command for C:\ins\c_installer.exe, and the removal then takes the whole key away. If an assertion fails between writing and removing, the invented values stay behind instead, and Windows offers an uninstall command that leads nowhere.

The same borrowing also weakens what the test proves. Nothing checks that the key is absent at the start. Suppose an aborted run has left an entry with the expected three values. A RegUninstallInfo that returned true and wrote nothing would still satisfy all three comparisons. Once the test clears the key and asserts that it is gone, the same broken method leaves no key to open, and the test fails as it should. I also want an explicit not-null assertion once the key is opened, because otherwise that failure surfaces as a NullReferenceException from key.GetValue rather than as a statement about the missing entry.

For the cleanup I let the test class implement IDisposable. xUnit builds a fresh instance for every test and disposes it afterwards whether or not the test passed, which is exactly the guarantee needed. A try/finally in each body would work too, but it would wrap both bodies in another level and put the restoring code far from the line that makes it necessary. With a list of steps on the instance, a test registers the restoration just before it touches the state. The free-space test registers nothing, so its list stays empty and Dispose does nothing for it.

I consider pointing the uninstall test at a scratch key instead, but the calls take a ProductShape and the path follows from the product name, so a test cannot choose another location without a change to the production interface. Saving and restoring keeps the test on the path that users really get. It also keeps all the work inside the test class, and no signature elsewhere has to move.

A faithful copy of a registry key needs some care. Values have kinds, so I record GetValueKind with each one; a DWORD has to come back as a DWORD. Expandable strings are read with DoNotExpandEnvironmentNames, since a plain GetValue would turn %ProgramFiles% into a fixed path and the restored entry would differ from the saved one. Subkeys are followed recursively, because deleting the tree takes them along. An empty key still gets its own creation step, so it does not vanish for want of values. Permissions set on the key itself are not copied; an uninstall entry normally inherits them from its parent, so I accept that limit.

The order of the steps matters. The first one deletes whatever the test leaves behind, and only then are the key, its values and its subkeys rebuilt, so no DisplayIcon from the test survives in an entry that had none. If the key was absent at the start, the delete is the only step. It is called with false for the missing-key argument, so it does not throw when the test has already removed the entry. On a clean machine the end state is therefore no key, including after a failure halfway through.

For the rates, the earlier reference is enough, because the test replaces the object rather than altering its fields. If baseInfo is null before the test, it is null again afterwards instead of staying at 100, 200 and 400. The expected estimates do not move: 3 MB at a copy rate of 400 still gives 1200.

Some limits remain. Killing the test process in mid-run still loses the saved entry, since the copy lives only in memory. The test also goes on needing rights to write under HKLM, as it does now. Restoring baseInfo does not protect another test class that reads it at the same moment in a parallel run; whether any does still has to be checked, and that would be a matter of test collections rather than of cleanup. What the uninstall test should pin down is clear: no key before registration, a key with the three expected values after it, and the machine's own entry back at the end.

@@ -1,6 +1,7 @@
 /*
  * Tests WinCtrl and Install helpers: install-time estimates from data file sizes and benchmark
  * rates, the free-space shortfall message, and writing and removing an uninstall entry under HKLM.
+ * A test that changes the static rates or the registry puts the earlier state back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,47 @@
 
 namespace InsMan.Tests
 {
-    public class WinCtrlTests
+    public class WinCtrlTests : IDisposable
     {
+        /// <summary>
+        /// Steps that put shared state back, in the order they run. xUnit makes a new instance for
+        /// each test and disposes it afterwards, also when an assertion has failed.
+        /// </summary>
+        readonly List<Action> restoreSteps = new List<Action>();
+
+        public void Dispose()
+        {
+            foreach (var step in restoreSteps) step();
+        }
+
+        /// <summary>
+        /// Copies the HKLM key as it is now and puts it back after the test. A key that does not
+        /// exist now will not exist after the test either.
+        /// </summary>
+        void RestoreKeyAfterTest(string path)
+        {
+            // What the test leaves behind goes first, so none of its values mix with the copy.
+            restoreSteps.Add(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+            AddKeySteps(path);
+        }
+
+        void AddKeySteps(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null) return;
+                restoreSteps.Add(() => Registry.LocalMachine.CreateSubKey(path).Dispose());
+                foreach (string name in key.GetValueNames())
+                {
+                    // Unexpanded, so that %ProgramFiles% and the like come back as they were.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = key.GetValueKind(name);
+                    restoreSteps.Add(() => Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + path, name, value, kind));
+                }
+                foreach (string sub in key.GetSubKeyNames()) AddKeySteps(path + @"\" + sub);
+            }
+        }
+
         /// <summary>
         /// The first Data holds the given file sizes and the second has no data paths, so size sums
         /// must handle a Data without paths.
@@ -39,7 +79,11 @@
             // A product with no data list needs 0 bytes.
             Assert.Equal(0, Install.CheckNeedFileSize(new InstallProduct()));   // 根本の製品
 
-            // baseInfo is static, and each estimate multiplies the MB count by the matching rate.
+            // baseInfo is static, so the rates in place before this test are put back after it.
+            var ratesBefore = WinCtrl.baseInfo;
+            restoreSteps.Add(() => WinCtrl.baseInfo = ratesBefore);
+
+            // Each estimate multiplies the MB count by the matching rate.
             WinCtrl.baseInfo = new BenchmarkInfo { download = 100, extract = 200, copy = 400 };
             // Download: 3 × 0.7 MB × 100 = 210. Extract: 3 × 200 = 600. Copy: 3 × 400 = 1200. The
             // download result is compared to 6 decimal places because of floating-point error.
@@ -71,9 +115,16 @@
             // The entry key is the product name under the standard Uninstall key in HKLM.
             string regPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + Config.ProductName(ProductShape.VelvirioInfo);
 
+            // The product may really be installed here, so its entry is kept and put back. The test
+            // itself starts without an entry, so that only RegUninstallInfo can have created it.
+            RestoreKeyAfterTest(regPath);
+            Registry.LocalMachine.DeleteSubKeyTree(regPath, false);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(regPath));
+
             Assert.True(WinCtrl.RegUninstallInfo(@"C:\app\app.exe", @"C:\ins\c_installer.exe /UninstallProductId 100", ProductShape.VelvirioInfo));
             using (var key = Registry.LocalMachine.OpenSubKey(regPath))
             {
+                Assert.NotNull(key);
                 Assert.Equal(Config.ProductName(ProductShape.VelvirioInfo), key.GetValue("DisplayName"));
                 Assert.Equal(@"C:\app\app.exe", key.GetValue("DisplayIcon"));
                 Assert.Equal(@"C:\ins\c_installer.exe /UninstallProductId 100", key.GetValue("UninstallString"));
